The laser helicopter already has a hovering pause, complete with a minimum and maximum idle time to tune, but its own attack cycle never uses it: after every shot it flies straight to a new point. The idle settings therefore do nothing unless something else forces the pause.

Make the pause a regular part of the cycle. After a shot the unit should sometimes hover, swaying gently, and then either fire again from the same spot or move on. Designers need to tune how often it pauses, how many shots it takes from one spot, and the sway.

The evidence sits in the shooting coroutine. When Sprite.IsLastFrame is true, it sets m_State to State.Move without any condition, and the comment beside it says outright that Idle is reached only when m_State is set from outside. So the cycle is fly, shoot, fly, shoot, with no variation other than where the next point falls.

The idle coroutine, meanwhile, is finished code. It draws a wait between m_MinIdleTime and m_MaxIdleTime, counts it down, and then picks between State.Move and State.Shoot at even odds. A designer who sets those two fields in the inspector sees no effect during normal play. That is worse than having no fields at all, because the settings promise a behaviour the unit does not show.

The smallest remedy would be to replace the fixed State.Move with State.Idle. I don't want that, because it makes the pause compulsory and turns every attack into the same slow rhythm. A chance is a better fit: the idle code already leaves by a random draw, so entering it by one matches the style. I call it m_IdleChance and test it with Random.value < m_IdleChance. At 0 the test can never pass, so the unit always goes on to Move exactly as it does now. At 1 it pauses practically every time.

Once the pause is reachable, the existing exit has a consequence that hardly matters today. Idle can lead to Shoot, and Shoot can now lead back to Idle, so an unlucky run of draws could keep the unit in one place for many shots. A unit meant to roam its target zone should not camp. I therefore count shots since the last flight in m_ShotsFromSpot and cap them with m_MaxShotsPerSpot. When the cap is reached, the idle exit goes to Move without drawing at all. Below the cap the even odds stay as they are.

The count has to be reset where a flight begins, and the entry to MoveState is the right place, since it already draws a fresh m_LocalTarget on every entry. Resetting there also covers a Move set from elsewhere. The increment goes next to shot = true, so only a shot that is actually launched counts. If the shoot state is cut short before the sprite passes frame 5, nothing was fired and nothing is added.

Some values make this concrete. Take m_IdleChance 0.5 and m_MaxShotsPerSpot 2. The unit arrives with a count of 0 and fires, so the count is 1. Today the last frame of the animation sends it to Move. Under the new rules a draw of 0.3 is below 0.5, so it goes to Idle. When the wait ends, 1 is below 2, and a draw of 0.2 is not above 0.5, so it shoots again and the count becomes 2. If it then draws another pause, the end of that pause finds 2 >= 2 and sends it to Move. With a draw of 0.7 after the first shot, it goes straight to Move, just as now.

The second half of the need is how the pause looks. The present idle loop changes nothing but the countdown and the state, so a helicopter paused for a second or two would hang perfectly still in its move animation. As long as the state was rare that was tolerable; as a regular part of the cycle it would look stuck. A small circular sway is enough, with m_HoverRadius for its size and m_HoverSpeed for how fast it circles.

The sway must not introduce a jump at either end. I scale the circle by a half sine wave over the length of the pause, so it is zero at the start, full in the middle and back to zero at the end. For a wait of 2.0 seconds and a radius of 0.1, the reach is about 0.071 at 0.5 seconds, 0.1 at 1.0 second, and effectively nothing from 2.0 seconds on, because the progress is clamped to 1. The unit therefore ends a full pause back where it began, to within rounding, and repeated pauses do not walk it across the map. A random starting angle keeps neighbouring helicopters from swaying in step, and it is harmless because the reach is zero at that moment.

I could store an anchor and assign transform.position from it each frame, but that would overwrite anything else that moves the unit during the pause. Translating by the change in offset since the last update composes better. Only x and y change, which matches the way the flight target keeps the current z. If the pause is interrupted, the unit stays wherever the sway had taken it, at most one radius from its spot, and the next state continues from there.

To evaluate the sway I need the time elapsed as well as the total, so the countdown becomes a count upward. The exit condition changes from idleTime below zero to elapsed above idleTime, which is the same strict comparison turned around. Time still comes from DeltaTime, which according to the existing comment reads zero while the unit is slowed. In that case elapsed stays put, the offset does not change, and the sway halts along with the wait.

One input needs care. If both idle times are left at 0, the drawn wait is 0, and dividing elapsed by it on a zero DeltaTime would give NaN and ruin the position. The offset is therefore simply zero when the wait is not positive. Such a unit still passes through Idle, but leaves on the first update where time advances, so prefabs with unset idle times will show practically no pause until someone fills them in. That is the correct reading of a zero setting.

The sway can carry a unit slightly past the edge of m_TargetZone if it stopped right at the border, by no more than the radius. I accept that. Limiting the circle to the remaining room would leave units at the edge frozen, which is the look I am trying to avoid. A designer who needs a hard border can shrink the zone or set the radius to 0.

For everything outside, the enum keeps its members and order, and m_State stays public, so setting it to Idle still starts a pause that ends by itself. The difference there is the sway, plus a forced Move if the shot cap has already been reached. The missions I know of only test whether a unit is an Alien_HelicopterLaser, and that is unaffected. Existing prefabs take the new field defaults of 0.5, 2, 0.1 and 2.0, so their rhythm changes, which is the intent. Mission balance probably deserves a play-through, since paused units fire from one spot more often but fly less.

Tests should pin the rules rather than the randomness. With m_IdleChance at 0, the last shoot frame must always give Move. With the count at the cap, the end of a pause must always give Move, and below the cap both outcomes must be possible. The count must return to 0 on entering MoveState. For the sway, the offset should be zero at elapsed 0 and, within a small tolerance, at the full wait. It should never exceed m_HoverRadius beyond rounding, and it should be exactly zero for a wait of 0.

@@ -1,7 +1,11 @@
 /*
  * Drives a hovering gun unit as a coroutine state machine. It flies to a random point inside
- * m_TargetZone, plays its shoot animation and fires at the base's target, then picks a new point
- * and repeats. NextState starts the coroutine that matches m_State. Each coroutine loops while
+ * m_TargetZone, plays its shoot animation and fires at the base's target. After a shot it either
+ * flies to a new point or, with a chance of m_IdleChance, hovers on the spot for a while. A pause
+ * ends in another shot from the same spot or in a new flight, and m_MaxShotsPerSpot limits how
+ * often the unit can fire before a pause has to end in a flight.
+ *
+ * NextState starts the coroutine that matches m_State. Each coroutine loops while
  * m_State still matches and calls NextState once it changes. Setting the public m_State from
  * elsewhere, such as to Idle or Die, therefore takes effect on the next frame.
  */
@@ -18,6 +22,7 @@
     {
         Move,
         Shoot,
+        // Hovering pause between attacks, entered after some shots or set from elsewhere.
         Idle,
         Die
     }
@@ -25,6 +30,27 @@
 
     public float m_MinIdleTime;
     public float m_MaxIdleTime;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that the unit hovers after a shot. At 0 it always flies on.
+    /// </summary>
+    public float m_IdleChance = 0.5f;
+
+    /// <summary>
+    /// Once this many shots were fired from one spot, the next pause ends in a flight.
+    /// </summary>
+    public int m_MaxShotsPerSpot = 2;
+
+    /// <summary>
+    /// Largest distance the unit sways from its spot while it hovers.
+    /// </summary>
+    public float m_HoverRadius = 0.1f;
+
+    /// <summary>
+    /// How fast the sway circles around the spot, in radians per second.
+    /// </summary>
+    public float m_HoverSpeed = 2.0f;
+
     public Rect m_TargetZone;
     public float m_Speed;
 
@@ -35,6 +61,9 @@
 
     protected BulletLauncher m_BulletLauncher;
     protected Vector3 m_LocalTarget ;
+
+    // Shots launched since the unit last set off on a flight.
+    private int m_ShotsFromSpot ;
 
     protected override void Awake()
     {
@@ -87,6 +116,9 @@
         m_LocalTarget.y = UnityEngine.Random.Range(m_TargetZone.yMin, m_TargetZone.yMax);
         m_LocalTarget.z = transform.position.z;
 
+        // A new flight means a new spot, so the shot count starts over.
+        m_ShotsFromSpot = 0;
+
         while (m_State == State.Move)
         {
             Vector3 pos = transform.position;
@@ -118,12 +150,11 @@
             {
                 Shoot();
                 shot = true;
+                m_ShotsFromSpot++;
             }
             if (Sprite.IsLastFrame)
             {
-                // Shoot always hands back to Move, so the unit alternates Move and Shoot. Idle is
-                // reached only when m_State is set from outside.
-                m_State = State.Move;
+                m_State = PickStateAfterShot();
             }
 
             yield return null;
@@ -135,28 +166,60 @@
     {
         Sprite.SpriteSheet = Library.GetSpriteSheet ("move-" + Membership.ColorString);
         float idleTime = UnityEngine.Random.Range(m_MinIdleTime, m_MaxIdleTime);
+        float elapsed = 0.0f;
+        // A random starting angle keeps neighbouring units from swaying in step.
+        float startAngle = UnityEngine.Random.Range(0.0f, 2.0f * Mathf.PI);
+        Vector3 offset = Vector3.zero;
 
         while (m_State == State.Idle)
         {
-            // The countdown uses the team clock, which reads zero while the unit is slowed, so a
-            // slow stretches the wait.
-            idleTime -= DeltaTime;
-
-            if (idleTime < 0.0f)
-            {
-                // Even odds between flying to a new point and shooting from where it hovers.
-                if(UnityEngine.Random.value > 0.5f)
-                {
-                    m_State = State.Move;
-                }
-                else
-                {
-                    m_State = State.Shoot ;
-                }
-            }
-            yield return null;
-        }
-        NextState();
+            // The wait uses the team clock, which reads zero while the unit is slowed, so a slow
+            // stretches the wait and halts the sway with it.
+            elapsed += DeltaTime;
+
+            // Only the change in offset is applied, so any other movement of the unit is kept.
+            Vector3 nextOffset = GetHoverOffset(elapsed, idleTime, startAngle);
+            transform.Translate(nextOffset - offset, Space.World);
+            offset = nextOffset;
+
+            if (elapsed > idleTime)
+            {
+                m_State = PickStateAfterIdle();
+            }
+            yield return null;
+        }
+        NextState();
+    }
+
+    /// <summary>
+    /// Decides whether the unit hovers on the spot or flies on once its shoot animation is over.
+    /// </summary>
+    private State PickStateAfterShot()
+    {
+        if (UnityEngine.Random.value < m_IdleChance)
+        {
+            return State.Idle;
+        }
+        return State.Move;
+    }
+
+    /// <summary>
+    /// Decides whether the unit shoots again from its spot or flies on once a pause is over.
+    /// </summary>
+    private State PickStateAfterIdle()
+    {
+        // Without this limit, Idle and Shoot could follow each other for any number of rounds.
+        if (m_ShotsFromSpot >= m_MaxShotsPerSpot)
+        {
+            return State.Move;
+        }
+
+        // Even odds between flying to a new point and shooting from where it hovers.
+        if (UnityEngine.Random.value > 0.5f)
+        {
+            return State.Move;
+        }
+        return State.Shoot;
     }
 
     private IEnumerator DieState()
@@ -200,6 +263,26 @@
         }
     }
 
+    /// <summary>
+    /// Gives the sway of a hovering unit, relative to its spot, in the x-y plane.
+    /// </summary>
+    private Vector3 GetHoverOffset(float elapsed, float idleTime, float startAngle)
+    {
+        // A pause without length has no room for a sway, and no valid progress either.
+        if (idleTime <= 0.0f)
+        {
+            return Vector3.zero;
+        }
+
+        // The circle grows from nothing and shrinks back to nothing over the pause, so the unit
+        // neither jumps at the start nor ends away from its spot.
+        float progress = Mathf.Clamp01(elapsed / idleTime);
+        float reach = m_HoverRadius * Mathf.Sin(Mathf.PI * progress);
+        float angle = startAngle + m_HoverSpeed * elapsed;
+
+        return new Vector3(Mathf.Cos(angle) * reach, Mathf.Sin(angle) * reach, 0.0f);
+    }
+
     private void Shoot()
     {
         m_BulletLauncher.Launch(Base.Instance.Targettable);
